Groups in a list bar can be looked up by key only through the string indexer, and that indexer hands back just the first match or null. Callers who only want to know whether a key is present must fetch the group and compare it with null. They cannot learn a group's position from its key. Groups that share a key after the first cannot be reached by key at all. The collection should answer "is this key present", "where is it" and "which groups carry it", with the same key-matching rules the indexer uses today.

The string indexer on the collection does all of its key handling in one place. It treats a null or empty key as "no match" and returns null. Otherwise it walks `this.List` from index 0 upward and compares `this[i].Key` with the requested key. It returns the first group that matches, or null once it has walked the whole list. The comment inside the loop states the limitation plainly: a group whose key repeats an earlier one cannot be reached by key.

That is the gap. The indexer gives one answer only: the first group or nothing. Three common questions have no direct answer. Is there a group with this key? Checking means calling the indexer and comparing with null. Where does the group sit? A caller who wants to insert next to a keyed group, or pass its position to an index-based API, has to run its own loop over the collection. Which groups share this key? The collection cannot say at all, even though nothing stops two groups from having the same key. The owning list bar keeps its groups in one of these collections and exposes it through its `Groups` property, so every caller goes through this class and would write the same loop.

I want the collection to answer all three questions itself. The result should be `ContainsKey`, `IndexOfKey` and `GetGroupsByKey`, public names that callers will use directly. All three must match keys exactly as the indexer does now. If one of them used different rules, for example one that lets an empty key match a group with an empty Key, the indexer and the new methods could give different answers for the same key, and that would be confusing.

The way to keep them in step is for `IndexOfKey` to hold the matching loop, and for the indexer to call it. `IndexOfKey` keeps the same guard: a null key or `string.Empty` returns -1. It keeps the same forward walk over `this.List.Count`, the same `this[i].Key == key` comparison and the same "first match wins" rule, returning the index where the indexer used to return the group. The string indexer then becomes a thin wrapper. It takes the index and returns `this[index]` when the index is zero or more, and null otherwise. `ContainsKey` is just `IndexOfKey(key) >= 0`.

One alternative is to leave the indexer as it is and copy its loop into each new method. That would create three copies of the matching rule that could drift apart later. Another is to build a key-to-group dictionary. That would need to be kept up to date on every Add, Insert, AddRange and ClearAll, and whenever a group's Key changes, which happens outside this class. It would also have to decide what to do with duplicate keys. A linear scan costs nothing extra to maintain, and a list bar holds only a handful of groups, so I keep the scan.

`GetGroupsByKey` deals with duplicates. It applies the same null/empty guard and the same comparison, but it collects every match instead of stopping at the first. It returns the matches in collection order as a `ListGroupLite[]`. I build the result in a `List<ListGroupLite>` from `System.Collections.Generic`, which the file already imports, so no new using directive is needed. When nothing matches, or the key is null or empty, it returns an empty array rather than null, so callers can loop over the result without a null check. Returning an array rather than the list keeps callers from treating it as a live view of the collection.

The comment in the indexer currently says that later groups with duplicate keys cannot be reached by key. Once the new methods exist that is no longer true, so I rewrite the comment. It will keep the note about null and empty keys and the first-match rule, and point to `GetGroupsByKey` for the groups after the first.

Here is an example. Take a collection with three groups whose keys are "mail", "tasks" and "mail", at indexes 0 to 2. Today `this["mail"]` returns the group at 0, `this["notes"]` returns null, and the group at 2 cannot be reached by key. After the change, `this["mail"]` still returns the group at 0 and `this["notes"]` still returns null. In addition, `IndexOfKey("mail")` is 0, `IndexOfKey("tasks")` is 1, `ContainsKey("notes")` is false, and `GetGroupsByKey("mail")` returns a two-element array with the groups at 0 and 2, in that order.

Now the edge cases. `this[""]` and `this[null]` return null today and still return null, because `IndexOfKey` gives -1 for them. Likewise `ContainsKey("")` is false and `GetGroupsByKey(null)` is an empty array. Even a group whose Key is actually an empty string will not be matched by an empty key, just as now. There is one more case to keep in mind. The int indexer returns null when an entry is not a `ListGroupLite`, so reading `.Key` on such an entry throws a NullReferenceException. The present indexer throws in that case as soon as its loop reaches such an entry before finding a match. `IndexOfKey` uses the same `this[i].Key` expression in the same order, so the string indexer fails in exactly the same situations as before. I am deliberately not changing that here. Add, AddRange and Insert wrap strings into groups, so such entries can probably only get in through the base collection.

The comparison stays `==` on strings, which is ordinal and case-sensitive, so "Mail" and "mail" remain different keys. I keep that because the existing indexer behaves that way. A case-insensitive search would be a separate decision and would change what `this["Mail"]` returns.

Nothing else in the class needs to change. Add, AddRange, Insert and ClearAll do not touch keys. The int indexer is untouched. The owning list bar keeps creating the collection with `new ListGroupLiteCollection(this)` and exposing it as `Groups`, and every use of the string indexer compiles and returns the same group. The new methods go in their own "Searching" region inside the Methods region, just before the "Adding" region, to match how the file already groups its members.

A test should pin down the following. The string indexer returns the same results as before for a matching key, a missing key, an empty key and a null key. `IndexOfKey` returns the first matching position and -1 otherwise, including for null and empty keys. `ContainsKey` agrees with `IndexOfKey`. `GetGroupsByKey` returns every duplicate in collection order, and returns an empty, non-null array when nothing matches. A final case should show that the comparison is case-sensitive, so that no one loosens it without noticing.

@@ -64,24 +64,73 @@
         {
             get
             {
-                // Null or empty keys never match, even if a group has an empty Key.
-                if (null == key || key == string.Empty)
-                    return null;
-
-                for (int i = 0; i < this.List.Count; i++)
-                {
-                    // The first group with a matching Key is returned; groups with duplicate keys
-                    // after it cannot be reached by key.
-                    if (this[i].Key == key)
-                        return this[i];
-                }
-                return null;
+                // Null or empty keys never match, even if a group has an empty Key. The first
+                // group with a matching Key is returned; groups with duplicate keys after it
+                // are reached through GetGroupsByKey.
+                int index = this.IndexOfKey(key);
+
+                return index >= 0 ? this[index] : null;
             }
         }
 
         #endregion
 
         #region Methods
+
+        #region Searching
+
+        /// <summary>
+        /// Determines whether the collection contains a <see cref="ListGroupLite"/> with the specified key.
+        /// </summary>
+        /// <param name="key">The key of the list group to locate.</param>
+        /// <returns><b>true</b> if a list group with the specified key is found; otherwise <b>false</b>.</returns>
+        public bool ContainsKey(string key)
+        {
+            return this.IndexOfKey(key) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first <see cref="ListGroupLite"/> with the specified key.
+        /// </summary>
+        /// <param name="key">The key of the list group to locate.</param>
+        /// <returns>The zero-based index of the first list group with the specified key, or -1 if none is found.</returns>
+        public int IndexOfKey(string key)
+        {
+            // Null or empty keys never match, even if a group has an empty Key.
+            if (null == key || key == string.Empty)
+                return -1;
+
+            for (int i = 0; i < this.List.Count; i++)
+            {
+                // The first group with a matching Key wins.
+                if (this[i].Key == key)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns all <see cref="ListGroupLite"/> objects with the specified key.
+        /// </summary>
+        /// <param name="key">The key of the list groups to locate.</param>
+        /// <returns>An array of list groups with the specified key, in collection order. The array is empty if none is found.</returns>
+        public ListGroupLite[] GetGroupsByKey(string key)
+        {
+            List<ListGroupLite> result = new List<ListGroupLite>();
+
+            // Null or empty keys never match, even if a group has an empty Key.
+            if (null == key || key == string.Empty)
+                return result.ToArray();
+
+            for (int i = 0; i < this.List.Count; i++)
+            {
+                if (this[i].Key == key)
+                    result.Add(this[i]);
+            }
+            return result.ToArray();
+        }
+
+        #endregion
 
         #region Adding
 
